When an exception is logged, only the outermost exception's type, message and stack trace reach the log. Whatever it wraps is silently dropped. An AggregateException from awaited tasks shows only its summary message, and a wrapped socket or I/O error disappears behind the wrapper. These are exactly the failures we need to diagnose.

Logged entries should show the whole chain: every inner exception, and every child of an aggregate, with type, message and stack trace, indented under its parent. Very deep or very wide chains must stay bounded. The outermost exception must look exactly as it does today.

Today `Log` handles an exception by adding two pieces to `fullOut`. The first is a line of the form "\n  Exception: {type name}: {message}". The second, when `ex.StackTrace` is not null, is "\n  StackTrace: {stack trace}". Nothing else about the exception is read. `ex.InnerException` is never touched, and neither is the `InnerExceptions` collection of an `AggregateException`. The composed `fullOut` goes to `DiagnosticsService.Write` and, for Error and above, to the console. So both sinks lose the same information.

This matters for this program in particular. Errors are logged from an async initialisation path ("Initialization failed for …"), from connection attempts, and from elevated ARP repair ("Repair failed for …", "Target connection repair failed."). Those are the places where a high-level exception usually wraps the real cause, such as a socket error, a timeout, or a process or permission failure. An `AggregateException` coming out of a blocked or combined task is the extreme case. Its own stack trace often points only at the wait site, and the useful detail sits entirely in its children. The log currently records the wrapper and throws the cause away.

I want the exception part of an entry to become a rendering of the whole tree. The outermost exception keeps its current lines unchanged. Each inner exception then follows on its own line, labelled "Inner Exception" and indented two more spaces per level. It gets its own stack trace line beneath it. For an `AggregateException`, each child is rendered in turn with a label like "Inner Exception 2/3", so the reader can see how many there were.

I will put the rendering in a small private recursive method, `AppendException`, that writes into a `StringBuilder`, plus a helper for the stack trace text. `Log` creates the builder, calls the method with the label "Exception" at depth 0, and appends the result to `fullOut`. Recursion is the natural fit because the data is a tree. `StringBuilder` avoids repeatedly concatenating a string that can grow to many stack traces. It needs `using System.Text`, which the file does not import yet.

I considered just appending `ex.ToString()`, which the runtime already formats with inner exceptions. I rejected it for three reasons. It would change the top-level format that people already read, since `ToString` puts the full type name and message on one line, followed by "--->" markers. It would not label the aggregate children the way the rest of the entry is labelled. It also offers no bound on size. Another option is a plain loop over `InnerException`. That is simpler, but it handles an aggregate poorly. `AggregateException.InnerException` is only the first element of `InnerExceptions`, so a loop would silently drop every other child.

That same fact drives one design rule. When the exception is an `AggregateException`, I walk `InnerExceptions` and skip `InnerException`. Otherwise the first child would be printed twice. For every other exception type I follow `InnerException` alone. The two branches are mutually exclusive (an if/else-if), and that is deliberate.

The output must stay bounded. Inner chains in .NET are practically acyclic, but a chain can still be very deep, for example through retry wrappers. An aggregate can also hold one child per device when many connection tasks fail together, and the log sink should not receive a wall of near-identical stack traces. So I add two constants. `MaxInnerExceptionDepth` is 8, which allows at most eight nested levels below the outermost exception. A ninth level is replaced by a single "(further inner exceptions omitted)" line at its indentation. `MaxAggregateInnerExceptions` is 10, which caps the number of children rendered per aggregate. Any remainder is summarised as "(N more inner exceptions omitted)". Both limits are private, so nothing outside the class depends on them.

Stack trace indentation needs some care. A .NET stack trace is multi-line text whose lines already begin with their own leading spaces. At depth 0 I append it verbatim, so today's top-level output is reproduced byte for byte. For deeper levels I split on '\n' and prefix every line after the first with two spaces per depth level. That way nested traces visually sit under their exception. Splitting on '\n' leaves any '\r' at the end of each piece, so "\r\n" line endings survive as they are.

A concrete case: an `InvalidOperationException` with message "Initialization failed" wraps a `SocketException` with message "Connection refused". Both were thrown, so both have stack traces. Today the entry ends with "\n  Exception: InvalidOperationException: Initialization failed\n  StackTrace: …" and the socket error is gone. With the change the entry begins with those same two parts. It then continues with "\n    Inner Exception: SocketException: Connection refused\n    StackTrace: …", and that trace's own lines carry two extra leading spaces.

A second case: an `AggregateException` with three children. Today only the aggregate's type and message appear. After the change, three blocks follow it, labelled "Inner Exception 1/3", "Inner Exception 2/3" and "Inner Exception 3/3", each at four spaces of indentation. If a child were itself wrapping something, that would appear at six spaces. With fifteen children, ten are rendered and a line "(5 more inner exceptions omitted)" follows at the children's indentation.

Callers need nothing new. Every helper that takes an exception still passes it straight through to `Log`, and `Log`'s signature does not change. Entries logged without an exception are unaffected. So is an exception that has no inner exception: it goes through the same method and produces exactly the old two pieces. An exception that was never thrown has a null `StackTrace`, so it still gets no StackTrace line, at any depth. The console copy for Error and Critical is the same `fullOut`, so it gains the chain too. That is wanted, because the console is where a developer sees failures first. The file header states what an entry contains, and it needs updating to mention inner exceptions. The comment inside `Log` gains a line describing the indentation.

Tests should pin several things. A single exception with no inner exception must produce exactly the old text. A two-level chain must show the inner type and message at four spaces. An aggregate must not repeat its first child, and its children must be numbered against the total. Chains longer than the depth limit and aggregates wider than the width limit must each end in their omission line. Tests should also check that a nested stack trace's continuation lines carry the extra indentation while the top-level trace is left untouched.

@@ -1,11 +1,14 @@
 /*
  * Application-wide logger. Log drops messages below MinimumLevel and formats the rest as
  * "[HH:mm:ss.fff] [LVL] [category] message", adding the exception type, message and stack trace
- * when given. It passes each entry to DiagnosticsService.Write with an extra ISO 8601 timestamp,
+ * when given, followed by its inner exceptions (including every child of an AggregateException),
+ * each indented under its parent and bounded in depth and width.
+ * It passes each entry to DiagnosticsService.Write with an extra ISO 8601 timestamp,
  * and Error and Critical entries also go to the console. The level helpers and LogScope all route
  * through Log.
  */
 using System;
+using System.Text;
 using System.Timers;
 
 namespace SolteRia
@@ -28,6 +31,12 @@
         /// </summary>
         public static LogLevel MinimumLevel { get; set; }
 
+        // How many nested inner exception levels are written below the outermost exception.
+        private const int MaxInnerExceptionDepth = 8;
+
+        // How many children of a single AggregateException are written before the rest is summarised.
+        private const int MaxAggregateInnerExceptions = 10;
+
         /// <summary>
         /// Základní metoda pro logování s plnou kontrolou vlastní zprávou
         /// </summary>
@@ -44,16 +53,78 @@
             if (ex != null)
             {
                 // Exception details are added on new lines, so one entry can span several lines.
-                fullOut += $"\n  Exception: {ex.GetType().Name}: {ex.Message}";
-                if (ex.StackTrace != null)
-                {
-                    fullOut += $"\n  StackTrace: {ex.StackTrace}";
-                }
+                // Inner exceptions follow their outer exception, each level indented two more spaces.
+                var details = new StringBuilder();
+                AppendException(details, ex, "Exception", 0);
+                fullOut += details.ToString();
             }
 
             DiagnosticsService.Write($"[{DateTime.Now:O}] {fullOut}");
             if (level >= LogLevel.Error)
                 Console.WriteLine(fullOut);
+        }
+
+        /// <summary>
+        /// Writes one exception with its type, message and stack trace, then recurses into its
+        /// inner exceptions. An AggregateException is walked through InnerExceptions only, because
+        /// its InnerException is just the first of them and would otherwise be written twice.
+        /// </summary>
+        private static void AppendException(StringBuilder sb, Exception ex, string label, int depth)
+        {
+            string indent = new string(' ', 2 + depth * 2);
+
+            if (depth > MaxInnerExceptionDepth)
+            {
+                sb.Append($"\n{indent}(further inner exceptions omitted)");
+                return;
+            }
+
+            sb.Append($"\n{indent}{label}: {ex.GetType().Name}: {ex.Message}");
+            if (ex.StackTrace != null)
+            {
+                sb.Append($"\n{indent}StackTrace: ");
+                AppendStackTrace(sb, ex.StackTrace, depth);
+            }
+
+            if (ex is AggregateException aggregate)
+            {
+                var inners = aggregate.InnerExceptions;
+                int shown = Math.Min(inners.Count, MaxAggregateInnerExceptions);
+                for (int i = 0; i < shown; i++)
+                {
+                    AppendException(sb, inners[i], $"Inner Exception {i + 1}/{inners.Count}", depth + 1);
+                }
+                if (inners.Count > shown)
+                {
+                    sb.Append($"\n{indent}  ({inners.Count - shown} more inner exceptions omitted)");
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendException(sb, ex.InnerException, "Inner Exception", depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// The outermost stack trace is written verbatim; nested ones get two extra spaces per level
+        /// on every continuation line so they stay visually under their exception.
+        /// </summary>
+        private static void AppendStackTrace(StringBuilder sb, string stackTrace, int depth)
+        {
+            if (depth == 0)
+            {
+                sb.Append(stackTrace);
+                return;
+            }
+
+            string extra = new string(' ', depth * 2);
+            string[] lines = stackTrace.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append('\n').Append(extra);
+                sb.Append(lines[i]);
+            }
         }
 
         // Convenience metody podle levels
